Leaving a chat page does not always save the reading position. If the message at the visible index is still unsent, or is not one of the message kinds that can hold a focus, nothing is stored, so whatever position was saved earlier stays in place and the page can reopen somewhere the reader has long since left. Leaving the page should then save the closest sent message instead, aligned without the offset measured for the other message. When the visible message is itself sent, its id and offset should be saved exactly as today.

When the page is left, LeaveChatPage takes the list's current scroll state, logs it, looks up model.messages at the state's Index and pipes that option through ChatMessageToSentId. The resulting id goes to SaveFocusOnMessage through OptionModule.Iterate, which calls it only for Some. Everything therefore hangs on one message: the one that happens to sit at Index at that moment.

ChatMessageToSentId gives an id only for union cases with tag 0 or 1 whose Sent flag is true. That rule is sound, because an unsent message probably has no lasting id that could be found again later. The trouble is what happens after a None. Iterate does nothing, no async starts, and setFocusAsync is never reached. The scroll state was perfectly good, yet the leave leaves no trace in storage, and any focus stored on an earlier visit remains the current one.

Take a list where Index is 0, the messages at 0 and 1 are unsent, and the message at 2 is sent with Id 87. With the present lines the lookup at 0 gives Some message, ChatMessageToSentId turns it into None, and nothing is saved. The result should be a save for 87, the closest message that can carry a focus. The same goes for an Index that lands on a message of some other tag between two ordinary ones, which is probably the more common way to run into this.

I don't want to loosen ChatMessageToSentId so that it accepts unsent messages or further tags. That would put ids into storage that the page may be unable to resolve when it opens again, trading a missing position for a broken one. The filter stays as it is and only the choice of message widens: first the message at Index, and then, if that one exists but doesn't qualify, its neighbours by increasing distance.

The search has to go both ways. Unsent messages probably gather at the newest end of the list, so a search in a single direction would find nothing for one of the two possible orderings. Checking Index minus distance and Index plus distance at each step avoids depending on the order and keeps the result close to what the reader was looking at. On a tie the lower index wins. I have no strong reason to prefer either side, but the choice should be fixed so that the outcome is predictable.

Termination rests on the lookup returning an option. Each side is closed as soon as its lookup gives None, and the lower side is also closed without a lookup once the index would drop below zero. When both sides are closed the search ends with None and nothing is saved, as happens now. The upper side does ask for one index past the end, and since the lookup returns an option I expect None there; that is the one property of the messages collection worth confirming.

The search runs only when the lookup at Index itself gives Some. If it gives None, for example because the list is empty, there is no visible message to be near, and saving something anyway would be a guess. That case keeps its present result of no save. It also means a stale or out-of-range Index can't suddenly pick up a message at the edge of the list.

The offset needs care too. Today SaveFocusAsyncBody reads state.Offset by itself, and that value most likely describes how far the item at Index is scrolled. Storing it against a different message would be wrong, particularly when the two bubbles differ a lot in height. For a neighbour I save 0, which should place that message at the edge. Summing item heights to compute an exact offset would need layout details that the scroll state, as used here, doesn't offer, and being within a message or so is a good result compared with losing the position.

So SaveFocusOnMessage and SaveFocusAsyncBody should take a plain double instead of the whole scroll state. LeaveChatPage is the place that knows which message was chosen, so it is also the place to decide the offset. Keeping the state and adding a flag that means "ignore the offset" would spread one decision over three classes. A small consequence is that the offset is now read when the page is left rather than inside the started async, which fits the intent of a snapshot at least as well. The trace and the storage call still run in the detached async, and both use the same value.

For the ordinary case nothing moves. With Index 3 on a sent message with Id 120 and an Offset of 14, the present lines save 120 with 14, and the new lines do the same, since the first lookup already yields an id and the search is skipped. If the message at 3 is unsent and the one at 2 is sent with Id 119, the present lines save nothing and the new ones save 119 with 0. The model's onTop value is passed along unchanged either way.

The search runs on the caller's thread while the page is being left, so its cost matters. It stops at the first sent message, normally a step or two away, and the worst case is one pass over a list with no sent message at all. I consider that acceptable and see no need for an arbitrary distance limit, which would only bring the lost position back for longer runs of unsent messages.

Tests should pin down five situations: a sent message at Index keeps its own id and offset; an unsent one at Index 0 with the first sent message at 2 saves that message with offset 0; sent messages on both sides at equal distance yield the lower index; a list holding only unsent messages saves nothing and finishes; and an empty lookup at Index saves nothing. Several comments describe a None as ending the save or the offset as always coming from the state, so they have to be brought into line with the new behaviour.

@@ -5,9 +5,9 @@
  * that result to PeerMessageResolver, which picks a display name. Depending on which Peer helper
  * recognises peerId, the resolver loads a channel, chat or user entry, or falls back to an Unknown
  * init message. LeaveChatPage reads the list's scroll state and finds the message at the visible
- * index; only if it is a sent message of tag 0 or 1 does it start a detached async that logs and
- * stores the focus. The remaining classes are small UI setters, a draft factory, and curried
- * wrappers used by the logging call.
+ * index, or the nearest sent message of tag 0 or 1 if that one does not qualify, and starts a
+ * detached async that logs and stores the focus. The remaining classes are small UI setters, a
+ * draft factory, and curried wrappers used by the logging call.
  */
 namespace Messenger.ChatPage {
   public static partial class ChatPage {
@@ -276,17 +276,17 @@
     [System.Serializable]
     internal sealed class SaveFocusAsyncBody : Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.Unit,Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit>>  {
       public Messenger.Models.ChatPage.Model model;
-      public Messenger.Xamarin.FastList.FastListScrollState state;
+      public double offset;
       public long msgId;
       [System.Diagnostics.DebuggerNonUserCode()]
-      internal SaveFocusAsyncBody(Messenger.Models.ChatPage.Model model, Messenger.Xamarin.FastList.FastListScrollState state, long msgId) {
+      internal SaveFocusAsyncBody(Messenger.Models.ChatPage.Model model, double offset, long msgId) {
         this.model = model;
-        this.state = state;
+        this.offset = offset;
         this.msgId = msgId;
       }
       public override Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit> Invoke(Microsoft.FSharp.Core.Unit unitVar) {
-        // The offset is read once here and reused by both the log call and the save call.
-        double a = state.Offset;
+        // The offset chosen by LeaveChatPage is used by both the log call and the save call.
+        double a = offset;
         // A format with three %A placeholders makes kprintf return a curried long -> long ->
         // double function, which is wrapped in LongLongToDoubleAction before use.
         Microsoft.FSharp.Core.FSharpFunc<System.Int64,Microsoft.FSharp.Core.FSharpFunc<System.Int64,Microsoft.FSharp.Core.FSharpFunc<System.Double,Microsoft.FSharp.Core.Unit>>> b = Log.kprintf<Microsoft.FSharp.Core.FSharpFunc<System.Int64,Microsoft.FSharp.Core.FSharpFunc<System.Int64,Microsoft.FSharp.Core.FSharpFunc<System.Double,Microsoft.FSharp.Core.Unit>>>>(ChatPage.Tag, new Microsoft.FSharp.Core.PrintfFormat<Microsoft.FSharp.Core.FSharpFunc<System.Int64,Microsoft.FSharp.Core.FSharpFunc<System.Int64,Microsoft.FSharp.Core.FSharpFunc<System.Double,Microsoft.FSharp.Core.Unit>>>,Microsoft.FSharp.Core.Unit,System.String,Microsoft.FSharp.Core.Unit,System.Tuple<System.Int64,System.Int64,System.Double>>("Leaving page save %A %A %A"), Log.LogType.Trace);
@@ -294,8 +294,8 @@
         // InvokeFast applies the peer id, msgId and offset in one call. This trace is written
         // before setFocusAsync is created, so it appears even if saving never completes.
         Microsoft.FSharp.Core.FSharpFunc<System.Int64,System.Int64>.InvokeFast<System.Double,Microsoft.FSharp.Core.Unit>(c, model.peerInfo.Id, msgId, a);
-        // The saved state is the peer id, the message id, the same state.Offset value that was
-        // logged, and model.onTop.
+        // The saved state is the peer id, the message id, the same offset value that was logged,
+        // and model.onTop.
         Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit> e = Messenger.Shared.Storage.PeerInfo.setFocusAsync((model.peerInfo.Id), msgId, a, model.onTop);
         // Binding the save to UnitToUnitAsync means the returned async finishes only after
         // setFocusAsync has completed.
@@ -305,21 +305,21 @@
     }
     /// <summary>
     /// Receives the id of the focused sent message and starts a detached save for it, together with
-    /// the model and scroll state captured when leaving.
+    /// the model and the offset chosen when leaving.
     /// </summary>
     [System.Serializable]
     internal sealed class SaveFocusOnMessage : Microsoft.FSharp.Core.FSharpFunc<System.Int64,Microsoft.FSharp.Core.Unit>  {
       public Messenger.Models.ChatPage.Model model;
-      public Messenger.Xamarin.FastList.FastListScrollState state;
-      [System.Diagnostics.DebuggerNonUserCode()]
-      internal SaveFocusOnMessage(Messenger.Models.ChatPage.Model model, Messenger.Xamarin.FastList.FastListScrollState state) {
+      public double offset;
+      [System.Diagnostics.DebuggerNonUserCode()]
+      internal SaveFocusOnMessage(Messenger.Models.ChatPage.Model model, double offset) {
         this.model = model;
-        this.state = state;
+        this.offset = offset;
       }
       public override Microsoft.FSharp.Core.Unit Invoke(long msgId) {
-        // Delay defers building the body until the async starts. The offset read, the log and the
-        // storage call therefore happen inside the started async, not in the caller.
-        Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit> a = Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Microsoft.FSharp.Core.Unit>(new ChatPage.SaveFocusAsyncBody(model, state, msgId));
+        // Delay defers building the body until the async starts. The log and the storage call
+        // therefore happen inside the started async, not in the caller.
+        Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit> a = Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Microsoft.FSharp.Core.Unit>(new ChatPage.SaveFocusAsyncBody(model, offset, msgId));
         // Start is passed a null cancellation token, so it uses the default token and returns
         // immediately; Invoke does not wait for the save to finish.
         Microsoft.FSharp.Control.FSharpAsync.Start(a, null);
@@ -328,8 +328,8 @@
     }
     /// <summary>
     /// Maps a chat message to Some id only for union cases with tag 0 or 1 whose Sent flag is true.
-    /// Every other case, and any unsent message, gives None, and None stops the save in
-    /// LeaveChatPage.
+    /// Every other case, and any unsent message, gives None, and None makes LeaveChatPage try the
+    /// neighbouring messages.
     /// </summary>
     [System.Serializable]
     internal sealed class ChatMessageToSentId : Microsoft.FSharp.Core.FSharpFunc<Messenger.Models.ChatPage.ChatMessage,Microsoft.FSharp.Core.FSharpOption<long>>  {
@@ -352,8 +352,8 @@
       }
     }
     /// <summary>
-    /// Called with the chat list view when the page is left. It decides from the visible message
-    /// whether focus is saved.
+    /// Called with the chat list view when the page is left. It saves the focus on the visible
+    /// message, or on the nearest sent one if the visible message cannot hold it.
     /// </summary>
     [System.Serializable]
     internal sealed class LeaveChatPage : Microsoft.FSharp.Core.FSharpFunc<Messenger.Xamarin.FastList.FastListView,Microsoft.FSharp.Core.Unit>  {
@@ -364,14 +364,52 @@
       }
       public override Microsoft.FSharp.Core.Unit Invoke(Messenger.Xamarin.FastList.FastListView chatsView) {
         // The scroll state is read once, and that same snapshot is used for the log, the message
-        // lookup by Index and the offset that gets saved.
+        // lookup by Index and the offset saved with the message at Index.
         Messenger.Xamarin.FastList.FastListScrollState a = chatsView.Interface.CurrentScrollState;
         Log.kprintf<Microsoft.FSharp.Core.FSharpFunc<Messenger.Xamarin.FastList.FastListScrollState,Microsoft.FSharp.Core.Unit>>(ChatPage.Tag, new Microsoft.FSharp.Core.PrintfFormat<Microsoft.FSharp.Core.FSharpFunc<Messenger.Xamarin.FastList.FastListScrollState,Microsoft.FSharp.Core.Unit>,Microsoft.FSharp.Core.Unit,System.String,Microsoft.FSharp.Core.Unit,Messenger.Xamarin.FastList.FastListScrollState>("Leaving page with state %A"), Log.LogType.Trace).Invoke(a);
-        // messages.Item(Index) yields an option. Bind with ChatMessageToSentId keeps only a sent
-        // message's id, and Iterate starts the save only for Some, so an empty lookup or an unsent
-        // message saves nothing. For example, if Index 3 holds a sent message with Id 120, a save
+        // messages.Item(Index) yields an option, and Bind with ChatMessageToSentId keeps only a
+        // sent message's id. For example, if Index 3 holds a sent message with Id 120, a save
         // starts for msgId 120 at the captured offset.
-        Microsoft.FSharp.Core.OptionModule.Iterate<System.Int64>(new ChatPage.SaveFocusOnMessage(model, a), Microsoft.FSharp.Core.OptionModule.Bind<Messenger.Models.ChatPage.ChatMessage,System.Int64>(new ChatPage.ChatMessageToSentId(), model.messages.Item((a.Index)))); 
+        int index = a.Index;
+        double offset = a.Offset;
+        Microsoft.FSharp.Core.FSharpOption<Messenger.Models.ChatPage.ChatMessage> visible = model.messages.Item(index);
+        Microsoft.FSharp.Core.FSharpOption<long> b = Microsoft.FSharp.Core.OptionModule.Bind<Messenger.Models.ChatPage.ChatMessage,System.Int64>(new ChatPage.ChatMessageToSentId(), visible);
+        // The captured offset belongs to the message at Index, so a neighbour is saved with 0.
+        if((object)visible != null && (object)b == null) {
+          b = FindNearestSentId(index);
+          offset = 0;
+        }
+        // Iterate starts the save only for Some, so an empty lookup or a list without any sent
+        // message saves nothing.
+        Microsoft.FSharp.Core.OptionModule.Iterate<System.Int64>(new ChatPage.SaveFocusOnMessage(model, offset), b);
+        return null;
+      }
+      /// <summary>
+      /// Searches outwards from index, lower side first, for the closest sent message. Each side
+      /// ends at its first empty lookup.
+      /// </summary>
+      private Microsoft.FSharp.Core.FSharpOption<long> FindNearestSentId(int index) {
+        ChatPage.ChatMessageToSentId toSentId = new ChatPage.ChatMessageToSentId();
+        bool lowerOpen = true;
+        bool upperOpen = true;
+        for(int distance = 1; lowerOpen || upperOpen; distance++) {
+          if(lowerOpen) {
+            Microsoft.FSharp.Core.FSharpOption<Messenger.Models.ChatPage.ChatMessage> lower = index >= distance ? model.messages.Item(index - distance) : null;
+            Microsoft.FSharp.Core.FSharpOption<long> lowerId = Microsoft.FSharp.Core.OptionModule.Bind<Messenger.Models.ChatPage.ChatMessage,System.Int64>(toSentId, lower);
+            if((object)lowerId != null) {
+              return lowerId;
+            }
+            lowerOpen = (object)lower != null;
+          }
+          if(upperOpen) {
+            Microsoft.FSharp.Core.FSharpOption<Messenger.Models.ChatPage.ChatMessage> upper = model.messages.Item(index + distance);
+            Microsoft.FSharp.Core.FSharpOption<long> upperId = Microsoft.FSharp.Core.OptionModule.Bind<Messenger.Models.ChatPage.ChatMessage,System.Int64>(toSentId, upper);
+            if((object)upperId != null) {
+              return upperId;
+            }
+            upperOpen = (object)upper != null;
+          }
+        }
         return null;
       }
     }
